The furnace program view model repeats the same conversion of the record's test data wherever it needs the JJF1184_2024 form, under differing local names. State that conversion once so the sequence numbers and the device list cannot drift apart. Behaviour must stay exactly as it is.

InitializeSetPointDatas and RefreshCalInfoDeviceList both begin their real work by taking this.CalRecord.TestData and converting it with "as JJF1184_2024_TestData". The expression is identical in both, but one stores it in testData and the other in jJF1184_2024_TestData, a local that differs from its own type only in the case of one letter. That makes the condition and the generic call in the device-list method hard to read, and if the record ever exposes this data differently, two places have to be found and changed together.

I want one private read-only property, FurnaceTestData, that holds the conversion, with both methods reading it into a local called testData. A property fits because the conversion takes no arguments and the class already exposes its view and test-data type that way. I prefer it to a field filled once: the record can probably be replaced during the life of the editor, and a stored value could then go stale, whereas the property evaluates the current record on each read. Each method still reads it once into a local, so the null test and the later use see the same object.

The order of steps matters. SequenceNumberList and CalibrationDeviceList are both replaced with empty collections before the conversion, and that has to remain so. If the test data is of another type, the conversion gives null today, the sequence list stays empty and the device list stays empty; with the property the results are the same. With JJF1184_2024_TestData whose Cycles is 2, the sequence list holds 1 and 2 both before and after, and the device list is still built from the same SetPointDatas.

The property deliberately adds no check for a missing CalRecord, because returning null there would quietly change what InitializeSetPointDatas does without a record. A test should pin down the mismatched type leaving both lists empty, a matching record with Cycles of 2, and a null TestItemOfCalibrationFurnace still leaving the device list empty.

@@ -79,11 +79,20 @@
             this.Title = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_EDIT_CALIBRATINGFURNACE");
         }
 
+        /// <summary>
+        /// The current record's test data, or null when it is not JJF1184_2024_TestData.
+        /// </summary>
+        private JJF1184_2024_TestData FurnaceTestData
+        {
+            // Read from the record each time, so a replaced record is never served stale data.
+            get { return this.CalRecord.TestData as JJF1184_2024_TestData; }
+        }
+
         protected override void InitializeSetPointDatas()
         {
             // Rebuilt on every call, and left empty unless the test data is JJF1184_2024_TestData.
             this.SequenceNumberList = new ObservableCollection<int>();
-            JJF1184_2024_TestData testData = this.CalRecord.TestData as JJF1184_2024_TestData;
+            JJF1184_2024_TestData testData = this.FurnaceTestData;
             if (testData != null)
             {
                 // Counts from one up to Cycles inclusive. A Cycles value of 2 gives 1 and 2, and 0
@@ -102,14 +111,14 @@
 
             // Cleared before the type check, so a mismatched record leaves an empty list.
             this.CalibrationDeviceList = new ObservableCollection<CalibrationDeviceInfo>();
-            JJF1184_2024_TestData jJF1184_2024_TestData = this.CalRecord.TestData as JJF1184_2024_TestData;
+            JJF1184_2024_TestData testData = this.FurnaceTestData;
 
-            if (jJF1184_2024_TestData == null || jJF1184_2024_TestData.TestItemOfCalibrationFurnace == null)
+            if (testData == null || testData.TestItemOfCalibrationFurnace == null)
                 return;
 
             // Builds the device list from the JJF1184_2024 furnace setpoints through the generic
             // base helper.
-            RefreshCalInfoDeviceList<JJF1184_2024_CalibrationFurnaceSetPointData>(jJF1184_2024_TestData.TestItemOfCalibrationFurnace.SetPointDatas);
+            RefreshCalInfoDeviceList<JJF1184_2024_CalibrationFurnaceSetPointData>(testData.TestItemOfCalibrationFurnace.SetPointDatas);
         }
 
         public override void SelectTemperatureFieldTestReference(TemperatureFieldTestSetPointDataBase spData)
